When the file read outcome is constructed from arguments that do not fit together, the exception often blames the wrong one. A surplus payload issue, for example, can be reported as a bad read status or a bad reader. The exception should name an argument that actually breaks the rule, so that a faulty caller can be traced. What is accepted or rejected, and the resource message used, must not change.

The constructor checks three combinations, and each one is a single condition joined with `||` that ends in one throw with a fixed parameter name. A failed traversal always blames `readStatus`, a readable payload always blames `fileReader`, and a payload that is not readable always blames `payloadIssues`. Each condition tests four arguments, so the reported name is right only when the fault happens to lie in that one. The resource texts describe the combination as a whole, which leaves `ParamName` as the only precise hint, and it can point at a correct value.

Two inputs show this. Suppose the extent result has status `Pending`, `readStatus` is also `Pending`, the decision and reader are null, and one issue is passed. Today the `ArgumentException` names `readStatus`, although that value matches; it should name `payloadIssues`. Suppose instead that the decision has no payload and holds an issue, the same issue is passed, the reader is null, but `readStatus` is `Success`. Today the exception names `payloadIssues`; it should name `readStatus`.

I keep each combination as one rule with its existing resource key, and select the name of the first argument that breaks it, or null when none does. Splitting every condition into its own throw would repeat the same key four times per branch, and new messages would need new resource entries for little gain. Where several arguments are wrong, I report the first in parameter order: `readStatus`, `decision`, `fileReader`, `payloadIssues`. The reader test must still check for null before it calls `GetReadResult`, `GetInodeNumber` and `GetFileSize`. Likewise, the issue count must be tested before `issues[0]` is read. If `decision.Issue` is null for a payload that is not readable, the decision itself is inconsistent, so it is the argument to name. A passed issue that is a different object from the decision's own stays a fault of `payloadIssues`.

The individual comparisons are the same, so valid outcomes are still built and invalid ones still raise `ArgumentException`. The visible difference is `ParamName`, together with the parameter suffix that .NET appends to `Message`. Callers such as the symlink reader work with the finished outcome's status, decision and reader, so they are probably unaffected. A test should break one argument at a time in each of the three combinations and check `ParamName`, then add one case with two faults to pin the order.

@@ -19,14 +19,40 @@
         ArgumentNullException.ThrowIfNull(extentTreeReadResult);if(!Enum.IsDefined(readStatus))throw new ArgumentOutOfRangeException(nameof(readStatus));var issues=ValidateIssues(payloadIssues);
         // When the traversal fails, the outcome must repeat its status and carry no decision,
         // reader or issues.
-        if(extentTreeReadResult.Status!=Ext4MetadataReadStatus.Success){if(readStatus!=extentTreeReadResult.Status||decision!=null||fileReader!=null||issues.Count!=0)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.TrailingByteTraversalDidnotSucceed"),nameof(readStatus));}
+        // Here and below, the exception names the first argument, in parameter order, that breaks
+        // the rule.
+        if(extentTreeReadResult.Status!=Ext4MetadataReadStatus.Success)
+        {
+            string? offender=readStatus!=extentTreeReadResult.Status?nameof(readStatus)
+                :decision!=null?nameof(decision)
+                :fileReader!=null?nameof(fileReader)
+                :issues.Count!=0?nameof(payloadIssues)
+                :null;
+            if(offender!=null)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.TrailingByteTraversalDidnotSucceed"),offender);
+        }
         else
         {Ext4InodeRecord inode=extentTreeReadResult.InodeReadResult.Inode??throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.SuccessfulExtentsTraversal"),nameof(extentTreeReadResult));Ext4ExtentMapResult? extentMap=extentTreeReadResult.ExtentMap;if(extentMap==null||extentMap.Status!=Ext4ExtentMapStatus.Success)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.SuccessfulExtentsTraversal2"),nameof(extentTreeReadResult));if(decision==null||!decision.MatchesInode(inode))throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.TheDecisionDoesntMatchTheInode"),nameof(decision));
         // A readable payload needs Success, no issues, and a reader built from this same extent
         // result that reports the inode's number and size. Otherwise the status must be Pending,
         // with no reader and a single issue that is the very object the decision holds.
-        if(decision.HasPayload){if(readStatus!=Ext4MetadataReadStatus.Success||decision.Issue!=null||fileReader==null||issues.Count!=0||!ReferenceEquals(fileReader.GetReadResult(),extentTreeReadResult)||fileReader.GetInodeNumber()!=inode.InodeNumber||fileReader.GetFileSize()!=inode.Size)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.FileReadabilityAndResult"),nameof(fileReader));}
-        else if(readStatus!=Ext4MetadataReadStatus.Pending||fileReader!=null||decision.Issue==null||issues.Count!=1||!ReferenceEquals(decision.Issue,issues[0]))throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.InvalidListOfPayloadIssues"),nameof(payloadIssues));}
+        if(decision.HasPayload)
+        {
+            string? offender=readStatus!=Ext4MetadataReadStatus.Success?nameof(readStatus)
+                :decision.Issue!=null?nameof(decision)
+                :fileReader==null||!ReferenceEquals(fileReader.GetReadResult(),extentTreeReadResult)||fileReader.GetInodeNumber()!=inode.InodeNumber||fileReader.GetFileSize()!=inode.Size?nameof(fileReader)
+                :issues.Count!=0?nameof(payloadIssues)
+                :null;
+            if(offender!=null)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.FileReadabilityAndResult"),offender);
+        }
+        else
+        {
+            string? offender=readStatus!=Ext4MetadataReadStatus.Pending?nameof(readStatus)
+                :decision.Issue==null?nameof(decision)
+                :fileReader!=null?nameof(fileReader)
+                :issues.Count!=1||!ReferenceEquals(decision.Issue,issues[0])?nameof(payloadIssues)
+                :null;
+            if(offender!=null)throw new ArgumentException(Ext4RR.Get("Ext4.Directory.Traverser.Argument.InvalidListOfPayloadIssues"),offender);
+        }}
         _readStatus=readStatus;_extentTreeReadResult=extentTreeReadResult;_decision=decision;_fileReader=fileReader;_payloadIssues=issues;
     }
     internal Ext4MetadataReadStatus Status => _readStatus;
